Posting a LocKind whose row has been marked as deleted in the DataSet fails while the log description is being filled in, so the deletion never reaches the database. Such a post should get past that step and log the deleted kind's name.

Just before UpdateDataset writes the locKind table, post copies Name from the first locKind row into LogDesc on the first LogMast row. It reads it with the plain column indexer, which asks for the row's current values. A DataRow in the Deleted state has none, so ADO.NET throws DeletedRowInaccessibleException. The failure comes from composing a log text, yet it stops the call before UpdateDataset runs.

The name is still there: a deleted row keeps its original values, and these are what the log should show, since they say which kind went away. So I choose the row version from RowState: Original for a deleted row, Default for every other. Default is what the plain indexer already resolves to, so new and modified rows log what they log today. Choosing by the entry argument instead would be weaker, because it says what the caller intends and not what state the row is in. Skipping the description for deletions would avoid the exception but leave the log entry without its most useful text.

Take a row loaded with Name "Cold store" on which Delete() is called. The present assignment throws; with the new lines LogDesc becomes "Cold store" and control reaches UpdateDataset. Take the same row renamed to "Dry store" and not deleted: LogDesc is "Dry store" both before and after. Original must not be used there, or a rename would log the old name. A row that was added and then deleted without being accepted leaves the table altogether, so a Deleted row always has original values to read. A null Name is passed through as DBNull, as now, which is why the helper returns object.

Callers post with EntryEnum.New and EntryEnum.Update, and those paths keep their result. Whether TrackUpdate and UpdateDataset handle a deleted row properly still has to be checked. A test should load a kind, delete its row, post it and check LogDesc, and also pin that a rename logs the new name.

@@ -69,7 +69,8 @@
 					// one table matches, so "locKind" finds LocKind. Both LogMast and locKind need
 					// a row at index 0, or the indexer throws and the transaction is never
 					// committed.
-					ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["locKind"].Rows[0]["Name"];
+					DataRow kindRow = ds.Tables["locKind"].Rows[0];
+					ds.Tables["LogMast"].Rows[0]["LogDesc"] = getLogName(kindRow);
 
                     dataBase.UpdateDataset(ds,entry,tran,"locKind","locKindId");
 						
@@ -85,6 +86,22 @@
 				throw new DALException(e.Message+" [Updatefailure]",e,ds);
 			}
 		}
+
+        /// <summary>
+        /// Returns the Name to log for a LocKind row. A row marked as deleted has no current
+        /// values and throws when they are read, so its Name comes from the original values.
+        /// </summary>
+        private static object getLogName(DataRow row)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+
+            if (row.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+
+            return row["Name", version];
+        }
 
         public DataSet getentityproperty(string kindId)
         {
